New child IDs can come out belonging to the wrong place in the hierarchy. When a parent already holds a child with suffix 999, the next ID spills into the neighbouring parent: group 101 with child 101999 gets 102000. A parent ID of the wrong length, even an empty one, also gets an answer that is not a valid child, and leading zeros are lost. A new ID must always be one level below the parent that was asked for. When none can be given, each of the three lookups should fail in its own existing way, and ordinary numbering must stay as it is.

The three methods that hand out child IDs, xGetNewID9, xGetNewID12 and xGetNewID6, all work alike. They find the entries one level below the parent, sort them in descending order, and either append 101 to the parent or convert the highest ID to a number and add one. Nothing afterwards checks that the sum is still a child of the parent it was asked for.

The arithmetic is the root of the trouble. The whole ID is treated as one number, but only its last three digits belong to the child. With 101999 as the highest entry under 101, xGetNewID6("101") computes 101999 + 1 and returns "102000". That has six characters and looks healthy, yet its first three digits place it under 102. A resource stored with it would land in another group, and the next request for 101 would still find 101999 on top and return "102000" again, this time as a duplicate.

The top of the range behaves differently but no better. Under parent 999 the same sum turns 999999 into "1000000", seven characters long, which fits no level at all. At the other end, a parent such as 001 with child 001101 yields "1102", because the conversion drops the leading zeros. Such parents are probably rare, but the cause is the same: the result is never brought back to the shape of a child ID.

The second gap is the parent itself. The filters compare a prefix of fixed length, so a parent of any other length matches nothing and falls into the branch for a first child. xGetNewID6("") therefore returns "101", which is the shape of a top-level ID, and xGetNewID6("10") returns "10101". Neither is a six-character child of anything, but the caller receives it as a normal answer.

I want one place that knows the rule, since the three bodies differ only in their lengths and in how they handle failure. A private helper, xNextChildID, takes the parent and the length it ought to have. It rejects a null parent or one of another length, looks up the children, and returns the parent plus 101 when there are none. If the highest child ends in 999 it refuses; otherwise it adds one and pads the result with zeros to the child length. Fixing each method separately would mean writing the same three checks three times.

For failure I let the helper throw, because the methods already have their own ways of reporting one. xGetNewID12 catches and returns an empty string, xGetNewID6 catches and returns "-", and xGetNewID9 has no try block, so a non-numeric ID already throws to its caller. A full or malformed parent now takes the same route in each. I prefer this to a new return value, which callers would have to learn, and to giving xGetNewID9 a try block, which would also hide the conversion errors it lets through now.

There is another way to treat a full parent: search for an unused suffix below 999 and hand that out. I decide against it. A gap usually means that an entry existed and was removed, and other records may still refer to its ID, so reusing the number could quietly attach them to a different resource. It would also break the simple rule that the next ID is the highest plus one. The price is that a single entry numbered 999 closes its parent even when lower suffixes are free, which is at least an honest failure.

Ordinary requests keep their results. With 101101101 and 101101102 under 101101, the highest is 101101102, it does not end in 999, and the answer is still "101101103"; the padding does nothing because the number already has nine digits. Group 104 without children still gives "104101". A highest child of 101998 gives "101999", the last ID the group can issue, and only the request after that fails. A non-numeric highest ID still fails in the conversion.

What a caller can notice is limited to the bad cases. xGetNewID6 is public, and it now answers "-" for a full group and for a parent that is not three characters long, where it used to return something that looked usable. Whoever calls it probably stores the result directly, so it still has to be checked that those callers test for "-" before saving; the value itself is not new to them.

A test should pin down the boundary first: 101998 gives "101999", and 101999 gives "-" instead of "102000". Next come the malformed parents, null, an empty string and "10", each giving "-", and the case of 001 with child 001101 giving "001102" instead of "1102". The plain cases of a first child and of a highest child plus one belong beside them, so that the shared helper cannot shift the normal numbering unnoticed.

@@ -26,26 +26,19 @@
         /// </summary>
         private static List<Resource> mLst = new List<Resource>();
 
+        // Children of a parent are numbered with three-digit suffixes from 101 up to 999.
+        private const string mFirstSuffix = "101";
+        private const string mLastSuffix = "999";
+
 
 
 
         //--- New ID --------------------------------------------
         private static string xGetNewID9(string xID6)
         {
-            // Takes the highest existing 9-character ID under the 6-character parent. Sorting
-            // compares strings, which matches numeric order here because every compared ID has the
-            // same length. Example: with children 101101101 and 101101102 under 101101, the result
-            // is 101101103.
-            List<Resource> xLst = mLst.FindAll(p => p.xID.Length == 9 && p.xID.Substring(0, 6) == xID6).OrderByDescending(p => p.xID).ToList();
-            if (xLst.Count == 0)
-            {
-                // The first child under a parent gets suffix 101, so children are numbered 101,
-                // 102 and so on.
-                return xID6 + "101";
-            }
-            // There is no try block here, so a non-numeric ID makes Convert.ToInt64 throw to the
-            // caller.
-            return Convert.ToString(Convert.ToInt64(xLst[0].xID) + 1);
+            // There is no try block here, so a malformed parent, a full parent or a non-numeric
+            // highest ID throws to the caller.
+            return xNextChildID(xID6, 6);
         }
         private static string xGetNewID12(string xID9)
         {
@@ -53,16 +46,12 @@
             {
                 // Same scheme one level down: 12-character children under a 9-character parent,
                 // for example 101101101 to 101101101101.
-                List<Resource> xLst = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xID9).OrderByDescending(p => p.xID).ToList();
-                if (xLst.Count == 0)
-                {
-                    return xID9 + "101";
-                }
-                return Convert.ToString(Convert.ToInt64(xLst[0].xID) + 1);
-            }
-            catch
-            {
-                // An empty string signals a failure, for example a non-numeric highest ID.
+                return xNextChildID(xID9, 9);
+            }
+            catch
+            {
+                // An empty string signals a failure: a malformed parent, a full parent or a
+                // non-numeric highest ID.
                 return "";
             }
         }
@@ -72,18 +61,40 @@
             {
                 // Finds 6-character children under a 3-character group. Example: group 104 with no
                 // children yields 104101.
-                List<Resource> xLst = mLst.FindAll(p => p.xID.Length == 6 && p.xID.Substring(0, 3) == xID3).OrderByDescending(p => p.xID).ToList();
-                if (xLst.Count == 0)
-                {
-                    return xID3 + "101";
-                }
-                return Convert.ToString(Convert.ToInt64(xLst[0].xID) + 1);
+                return xNextChildID(xID3, 3);
             }
             catch
             {
                 // Returns "-" on failure, unlike the "" that xGetNewID12 returns.
                 return "-";
             }
+        }
+        /// <summary>
+        /// Gives the highest existing child ID plus one, or suffix 101 for the first child.
+        /// Example: with children 101101101 and 101101102 under 101101, the result is 101101103.
+        /// Throws when no ID that belongs to the parent can be given.
+        /// </summary>
+        private static string xNextChildID(string xParentID, int xParentLength)
+        {
+            // A parent of another length would yield an ID that fits no child level of it.
+            if (xParentID == null || xParentID.Length != xParentLength)
+                throw new ArgumentException("The parent ID must have " + xParentLength + " characters.", "xParentID");
+
+            // Sorting compares strings, which matches numeric order here because every compared ID
+            // has the same length.
+            int xChildLength = xParentLength + 3;
+            List<Resource> xLst = mLst.FindAll(p => p.xID.Length == xChildLength && p.xID.Substring(0, xParentLength) == xParentID).OrderByDescending(p => p.xID).ToList();
+            if (xLst.Count == 0)
+                return xParentID + mFirstSuffix;
+
+            // Adding one to suffix 999 would carry into the parent's digits, for example 101999
+            // to 102000, which belongs to group 102.
+            string xLastID = xLst[0].xID;
+            if (xLastID.EndsWith(mLastSuffix, StringComparison.Ordinal))
+                throw new InvalidOperationException("Parent " + xParentID + " has no higher child ID left.");
+
+            // The conversion drops leading zeros, so the result is padded back to full length.
+            return Convert.ToString(Convert.ToInt64(xLastID) + 1).PadLeft(xChildLength, '0');
         }
         /// <summary>
         /// Computes the next sequence number as the largest xSeqNo plus one. Example: existing
